The date-typing helper for tests repeats the same reflection plumbing for every keystroke, so the sequence of keys it imitates is hard to read. Make it read as the sequence of key events it sends, with each date box receiving exactly what it receives today.

TypeDate imitates a user by invoking the non-public OnKeyDown and OnKeyPress methods of Control. It looks both up with identical binding flags, keeps two MethodInfo locals, and then wraps its event arguments in an object array at three separate calls. What matters to a reader is short: Delete goes down, then each digit goes down and is pressed. That is buried under lookup and array wrapping, and the cause is simply that finding a method and invoking it with one argument has no place of its own.

I want a small private static method that takes the control, the method name and the event arguments, and does the lookup and the invocation. A local function inside TypeDate would also work, but raising a key event on a control has nothing to do with dates, so it reads better as a separate member. Keeping the two MethodInfo locals and sharing only the array wrapping would leave the duplicated lookups behind. EventArgs as the parameter type covers both KeyEventArgs and KeyPressEventArgs, and the object handed to the control keeps its concrete type.

Take the digits 03012024, which the member tests type. Today the box gets a key-down for Keys.Delete, then for the first digit a key-down with the character cast to Keys, which is Keys.D0, and a key press with '0', and so on: 17 invocations in all. With the helper the same 17 arrive in the same order with the same arguments. An empty string still sends only the Delete key-down.

The one difference is that the lookup runs at each event instead of twice per call, so 17 times here, which is negligible for a test helper. The signature of TypeDate stays, so its callers need no change. An exception thrown by a handler still surfaces through the reflective Invoke as before. The existing tests that type dates should pin the behaviour down; no new case is needed.

@@ -121,13 +121,11 @@
         /// <summary>Empties the date box and types the digits into it, as its user does.</summary>
         public static void TypeDate(MtDateBox box, string digits)
         {
-            var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            var onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-            onKeyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Delete) });
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             foreach (var key in digits)
             {
-                onKeyDown.Invoke(box, new object[] { new KeyEventArgs((Keys)key) });
-                onKeyPress.Invoke(box, new object[] { new KeyPressEventArgs(key) });
+                Raise(box, "OnKeyDown", new KeyEventArgs((Keys)key));
+                Raise(box, "OnKeyPress", new KeyPressEventArgs(key));
             }
         }
 
@@ -163,6 +161,15 @@
         }
 
         /// <summary>
+        /// Raises an event on a control through the non-public method of Control that raises it.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            var raiser = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            raiser.Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
         /// The control a view model is initialized on: every field valid, UI work run in place.
         /// </summary>
         private sealed class Parent : UserControl, IMtViewModelParent
